AddIconFromExtention always asks for the small icon on Windows, so a caller filling a list of large images cannot use it. It also returns only an index, though the image key it uses off Windows is a text built inside the method. Callers should be able to choose the icon size and get the image's key back. Existing calls with just an extension must behave as they do today.

AddIconFromExtention takes a list and an extension and picks its route by platform. On Windows it hands over to AddDefaultIconFromExtension with FileIconSize.Small written into the call, so the size is settled before the caller has any say. Elsewhere it builds a key from the text "Fichier " and the trimmed extension, looks that key up, and gives back an index. The key stays in a local variable, so anyone who wants to refer to the image by key has to rebuild that text and also know which platform branch ran.

I want the full method to take a size and an out key, with two shorter forms on top: one with only the size, and the existing one with only the extension. The existing form passes Small, because that is what the Windows branch uses now; switching it to Large would silently alter what current callers receive. Sending callers to AddDefaultIconFromExtension instead is not a good answer, since they would lose the separate branch for other platforms, which is the point of this method.

Take ".txt" on Windows. Today the inner call gets ".txt" and Small, whatever the caller needs. Afterwards the short form still results in ".txt" and Small, while a caller that passes Large has Large forwarded, and the key comes straight from the inner call. Off Windows, ".txt" gives the key "Fichier txt" both before and after; the difference is that the caller now receives that string. Passing "txt" gives the same key there, because the dots are trimmed.

Two limits deserve a plain statement. The size has no effect off Windows: that branch does not read it, and the icon there probably comes in a single size anyway, so the parameter's documentation says it applies only on Windows. Also, the key does not carry the size. If a list already holds an image for an extension, asking again with another size finds the existing entry instead of adding a second one. I prefer to keep it so, because putting the size into the key would change keys that other code may already look up. The comment in the Windows branch, which now says the size is always Small, has to go, and I use its place to record this behaviour.

Tests should pin that the extension-only form gives the same index as an explicit Small request on a fresh list, and that the returned key finds the returned index through IndexOfKey. Off Windows, the key for ".txt" should be exactly "Fichier txt", including on a second call when the image is already present. It still has to be checked what the inner Windows call leaves in the key when no icon is found; probably the key is set even though the index is -1, so callers should test the index first.

@@ -226,8 +226,11 @@
         ///     Add the icon of the specified extention of the file into the specified <see cref="ImageList" />.
         /// </summary>
         /// <param name="extension">The specified file's extension.</param>
-        /// <returns>Returns the index of the icon in the specified image list.</returns>
-        public static int AddIconFromExtention(this ImageList imageList, string extension)
+        /// <param name="iconsize">The icons size. It only applies on Windows.</param>
+        /// <param name="key">The resulted image's key.</param>
+        /// <returns>Returns the index of the icon in the specified image list.</returns>
+        public static int AddIconFromExtention(this ImageList imageList, string extension,
+            FileIconSize iconsize, out string key)
         {
             // When not on Windows, the icon is taken from a temporary empty file with this
             // extension.
@@ -235,7 +238,7 @@
             {
                 // This key follows the same "Fichier " + extension pattern as AddIconFromFile, so
                 // the two methods share their entries.
-                var existe = "Fichier " + extension.Trim('.');
+                var existe = key = "Fichier " + extension.Trim('.');
                 if (imageList.Images.ContainsKey(existe) == false)
                 {
                     var dir = Path.Combine(Path.GetTempPath(), "FileTypeIcons");
@@ -251,11 +254,35 @@
                 return imageList.Images.IndexOfKey(existe);
             }
             else {
-                // On Windows the size is always Small, whatever size the caller would want.
-                return AddDefaultIconFromExtension(imageList, extension, FileIconSize.Small);
+                // The key does not carry the size, so an image already in the list for this
+                // extension is reused even when another size is asked for.
+                return AddDefaultIconFromExtension(imageList, extension, iconsize, out key);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        ///     Add the icon of the specified extention of the file into the specified <see cref="ImageList" />.
+        /// </summary>
+        /// <param name="extension">The specified file's extension.</param>
+        /// <param name="iconsize">The icons size. It only applies on Windows.</param>
+        /// <returns>Returns the index of the icon in the specified image list.</returns>
+        public static int AddIconFromExtention(this ImageList imageList, string extension,
+            FileIconSize iconsize)
+        {
+            var key = string.Empty;
+            return AddIconFromExtention(imageList, extension, iconsize, out key);
+        }
+
+        /// <summary>
+        ///     Add the small icon of the specified extention of the file into the specified <see cref="ImageList" />.
+        /// </summary>
+        /// <param name="extension">The specified file's extension.</param>
+        /// <returns>Returns the index of the icon in the specified image list.</returns>
+        public static int AddIconFromExtention(this ImageList imageList, string extension)
+        {
+            return AddIconFromExtention(imageList, extension, FileIconSize.Small);
         }
 
         /// <summary>
